When two open connections wrap the same Design Explorer provider, for example from two sessions or under two locations, closing either one disables the provider while the other still counts as open. An Open that fails after enabling the provider also leaves it enabled, with no connection to close.

A provider should stay enabled for as long as any connection opened here uses it. It should be enabled once for the first connection and disabled once when the last one closes. A failed Open should undo its own enabling and still raise the same exception. A provider used by a single connection should behave as it does today.

Open takes an IProvider out of the extended parameters, calls Enable on it unconditionally, builds a connection around it and records that connection. Close finds the provider again through the location, calls Disable on it unconditionally and drops the connection. That pairing is sound only if each provider belongs to exactly one connection, and nothing in these lines enforces that or even notices when it is untrue.

Sharing is easy to reach. The provider comes from the caller, so the same object can be handed in twice. The open-connection query skips connections of other sessions in the same provider, so this class already expects to serve several sessions at once. Two sessions opening the same navigation provider, or one session opening it under two location strings, both give two tracked connections around one IProvider.

Take a provider P opened by session one at "A" and by session two at "B". Today Enable runs twice. Closing the first connection runs Disable on P straight away, while the second connection is still in the dictionary and so still counts as open. If Enable and Disable act as a plain switch, which is probably the case, the second session now holds an open connection to a disabled provider. Closing it then calls Disable a second time.

The second gap is in Open itself. Enable runs before the label is read, before the identifier and connection are constructed, and before the dictionary insertion. The existing comment on that insertion says it throws ArgumentException when an equal connection is already present. Any exception after Enable leaves the provider on, the caller receives no connection, and so there is nothing to pass to Close. Both gaps share a cause: the enabled state belongs to the provider, yet it is handled as if it belonged to each connection.

The dictionary is the natural place to fix this. It currently maps every connection to itself, so the value carries no information. If the value becomes the provider, the map records which provider each open connection depends on, and the number of users is simply the number of entries with that provider as their value. Open enables when the count is zero, and Close disables when the count is one, meaning the connection being closed is the only user left.

I considered a separate counter per provider, and I prefer not to have one. It would be a second piece of state to keep in step with the dictionary through every failure path, and a missed decrement would leave a provider enabled for good. Deriving the count from the open connections cannot drift, because those entries are the fact being counted. The cost is a walk over the dictionary on each Open and Close, which is negligible for the small number of connections a user interface probably holds.

Another option is to keep calling Enable on every Open and to restrict only Disable. That would work if Enable is idempotent, but it would leave the provider enabled if an implementation counts its calls. One Enable and one Disable per period of use is right under either reading. It has one consequence: if some outside code disables a provider while a connection is open, a further Open on that provider no longer switches it back on. I accept that, since the enabled period is meant to span all the connections, and the wanted outcome says the provider is enabled once.

With the new lines, the same example goes like this. The first Open counts zero users and enables P. The second counts one and leaves it alone. Closing the first connection counts two users, so Disable is skipped and only the entry is removed. Closing the second counts one, disables P and removes the entry. For a provider with a single connection the sequence is one Enable and one Disable, as now.

For the failed Open, suppose a fresh provider Q throws while its LocalizedName is read. Today Q has been enabled and stays that way. In the new code a local flag remembers that this call did the enabling, the catch block disables Q, and a bare throw passes the same exception on. If the failing call involves a provider that another connection already uses, the flag is false and the provider is left enabled for that connection. Enable itself sits outside the try block, so if Enable throws, no Disable follows, just as today.

I keep the order in Close: Disable first, then removal. If Disable throws, the connection stays tracked and can be closed again, which is what the present order gives. That is why the test in Close is for a count of one and not zero, since the entry being closed is still in the dictionary when the count is taken. The early return for an untracked connection also stays, so a repeated close remains quiet and cannot reduce anyone else's use.

Close will take the provider from the dictionary and not from the connection's extended data. The count is made over dictionary values, so the object being disabled has to be the same one that was counted. Open still puts the provider into the extended data under the location key, because other code probably reads it there. The comment explaining why an empty location is rejected mentions Close recovering the provider by that key, which stops being true, so its wording has to change along with the file's header text and the field's description.

Providers are compared by reference. The enabled state belongs to a particular object, and an implementation that overrides equality could otherwise make two separate providers look like one, so that the second never gets enabled. The reverse limit is that two different wrapper objects around one underlying provider still count as two. The count also covers only this instance's connections. One part of the program constructs a DEARepositoryConnectionProvider directly and also deals with registering the type as an extension, so whether two instances can ever be handed the same provider still has to be checked.

Since the dictionary value changes type, the open-connection query has to walk the keys and not the values. The keys are the same connection objects, so the session and repository filtering works on what it works on now. The field is private, the public signatures do not move, and I touch neither the constructor nor IsOurConnection, which is what the rest of the program is known to use.

Tests should use a fake IProvider that counts Enable and Disable calls. The main case opens it from two sessions, closes one connection and expects no Disable, then closes the other and expects exactly one. It should be repeated with two locations in one session, and with the connections closed in either order. Two further cases pin down failure: a fake whose LocalizedName throws must end with one Enable, one Disable and the original exception, and the same throw on a provider already in use must cause no Disable at all. Last, reopening after the final close should enable the provider again.

@@ -1,12 +1,13 @@
 /*
  * Opens, tracks and closes connections to the Design Explorer adapter repository. Each connection
  * wraps a Design Explorer IProvider that the caller places in extendedParameters under the
- * location string. Open enables that provider, builds a RepositoryIdentifier carrying the adapter
- * plugin ID and the location, stores the provider in the connection's extended data under the same
- * key, and records the connection in a lazily created dictionary. Close uses the location to find
- * the provider again, disables it and drops the connection; GetState and GetOpenConnections answer
- * from that dictionary. Policy callbacks mark the provider openable and hidden, and make
- * repositories openable only when they carry the adapter plugin ID.
+ * location string. Open builds a RepositoryIdentifier carrying the adapter plugin ID and the
+ * location, stores the provider in the connection's extended data under the same key, and records
+ * the connection together with its provider in a lazily created dictionary. Several connections may
+ * share one provider: it is enabled for the first of them and disabled when the last one closes,
+ * and an Open that fails undoes its own enabling. GetState and GetOpenConnections answer from the
+ * same dictionary. Policy callbacks mark the provider openable and hidden, and make repositories
+ * openable only when they carry the adapter plugin ID.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,12 @@
         private ECPluginIdentifier m_ecpluginIdentifier;
         private static String PROVIDER_NAME = @"Design Explorer Adapter Repository Connection Provider";
         /// <summary>
-        /// Stays null until the first successful Open. Key and value are the same connection, so
-        /// the map acts as a set of connections this instance opened. Close removes entries, so
-        /// only connections still open are listed.
-        /// </summary>
-        private Dictionary<RepositoryConnection, RepositoryConnection> m_openConnections;
+        /// Created lazily by Open. Maps each connection this instance opened to the provider it
+        /// wraps. Close removes entries, so only connections still open are listed, and the values
+        /// tell which providers are still in use. The same provider can appear under several
+        /// connections.
+        /// </summary>
+        private Dictionary<RepositoryConnection, IProvider> m_openConnections;
 
         #region Static Methods
         /// <summary>
@@ -112,6 +114,9 @@
         ///              A connection to the Design explorer adapter provider is established using the instance of Bentley.DesignExplorer.IProvider
         ///              class stored under the location key in extended parameters.
         ///              The instance of this class holds information about the source repository in whose context Design Explorer Adapter will provide navigation context.
+        ///              The same provider instance may be opened more than once, by different sessions or under different locations.
+        ///              It is enabled for the first of these connections and stays enabled until the last of them is closed.
+        ///              If opening fails, a provider enabled by the failing call is disabled again before the exception reaches the caller.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="location">The key under which the provider instance is stored in extendedParameters.</param>
@@ -126,7 +131,7 @@
                 throw ThrowingPolicy.Apply(new ArgumentNullException(@"session"));
 
             // An empty location is rejected as well, because it is the key used both to find the
-            // provider now and for Close to recover it later.
+            // provider now and to store it in the connection's extended data.
             if (String.IsNullOrEmpty(location))
                 throw ThrowingPolicy.Apply(new ArgumentNullException(@"location"));
 
@@ -141,30 +146,42 @@
             IProvider desProvider = (IProvider)extendedParameters[location];
             if (null == desProvider)
                 return null;
-            // The provider is enabled before the connection exists. Close is where the matching
-            // Disable happens.
-            desProvider.Enable();
-            RepositoryConnection repositoryConnection;
-            string displayLabel = desProvider.LocalizedName;
-            
-            // The location is stored in the identifier so Close can read it back through
-            // RepositoryIdentifier.Location. The provider's localized name serves as both
-            // identifier labels and as the connection's display label.
-            RepositoryIdentifier repositoryIdentifier = new RepositoryIdentifier(AdapterConstants.REPOSITORY_PROVIDER_ID, location, displayLabel, displayLabel, AdapterConstants.REPOSITORY_PROVIDER_IMAGE_MONIKER);
-            repositoryConnection = new RepositoryConnection(session, repositoryIdentifier, null, displayLabel);
-            
-            ((IAddAndSetNamedValues<Object>)repositoryConnection.ExtendedDataValueSetter).Add(location, desProvider);
-            // The provider has just been attached to the connection's extended data under the
-            // location key, which is where Close looks it up. The tracking dictionary is created
-            // on first use.
-            if (null == m_openConnections)
-            {
-                m_openConnections = new Dictionary<RepositoryConnection, RepositoryConnection>();
-            }
-            // Dictionary.Add throws ArgumentException if an equal connection key is already
-            // present.
-            m_openConnections.Add(repositoryConnection,repositoryConnection);
-            return repositoryConnection;
+            // The provider may already serve another connection tracked here, so it is enabled only
+            // for its first one. Close holds the matching Disable for its last one.
+            bool enabledHere = (0 == CountConnectionsUsing(desProvider));
+            if (enabledHere)
+                desProvider.Enable();
+
+            try
+            {
+                string displayLabel = desProvider.LocalizedName;
+
+                // The provider's localized name serves as both identifier labels and as the
+                // connection's display label.
+                RepositoryIdentifier repositoryIdentifier = new RepositoryIdentifier(AdapterConstants.REPOSITORY_PROVIDER_ID, location, displayLabel, displayLabel, AdapterConstants.REPOSITORY_PROVIDER_IMAGE_MONIKER);
+                RepositoryConnection repositoryConnection = new RepositoryConnection(session, repositoryIdentifier, null, displayLabel);
+
+                // The connection carries its provider in the extended data under the location key.
+                ((IAddAndSetNamedValues<Object>)repositoryConnection.ExtendedDataValueSetter).Add(location, desProvider);
+
+                // The tracking dictionary is created on first use.
+                if (null == m_openConnections)
+                {
+                    m_openConnections = new Dictionary<RepositoryConnection, IProvider>();
+                }
+                // Dictionary.Add throws ArgumentException if an equal connection key is already
+                // present.
+                m_openConnections.Add(repositoryConnection, desProvider);
+                return repositoryConnection;
+            }
+            catch
+            {
+                // The caller gets no connection, so no Close can follow. Only an Enable made by
+                // this call is undone; a provider in use by other connections stays enabled.
+                if (enabledHere)
+                    desProvider.Disable();
+                throw;
+            }
         }
 
         public override void Close(RepositoryConnection connection, IExtendedParameters extendedParameters)
@@ -174,15 +191,16 @@
 
             // Connections not opened by this instance, or already closed, are ignored, so closing
             // the same connection twice returns quietly the second time.
-            Dictionary<RepositoryConnection, RepositoryConnection> connections = this.m_openConnections;
-            if (null == connections || !connections.ContainsKey(connection))
+            IProvider navProvider;
+            if (null == m_openConnections || !m_openConnections.TryGetValue(connection, out navProvider))
                 return;
 
-            string location = connection.RepositoryIdentifier.Location;
-            // Reads back the provider that Open stored under the location key. Disable undoes
-            // Open's Enable before the connection stops being tracked.
-            IProvider navProvider = (IProvider)connection.ExtendedData[location];
-            navProvider.Disable();
+            // Other connections may still use the provider, so it is disabled only when this is its
+            // last one. The connection itself is still tracked at this point and counts as one. It
+            // is removed afterwards, so it stays open if Disable throws.
+            if (1 == CountConnectionsUsing(navProvider))
+                navProvider.Disable();
+
             m_openConnections.Remove(connection);
         }
         
@@ -207,11 +225,11 @@
             // An empty list, not null, is returned when nothing is open.
             List<RepositoryConnection> repositoryConnections = new List<RepositoryConnection>();
 
-            Dictionary<RepositoryConnection, RepositoryConnection> connections = m_openConnections;
+            Dictionary<RepositoryConnection, IProvider> connections = m_openConnections;
             if (null == connections)
                 return repositoryConnections;
 
-            foreach (var connection in connections.Values)
+            foreach (var connection in connections.Keys)
             {
                 // Only connections belonging to the calling session are listed; connections of
                 // other sessions in the same provider are skipped.
@@ -235,6 +253,28 @@
 
         #endregion
 
+        #region Provider Usage
+        /// <summary>
+        /// Counts the open connections of this instance that wrap the given provider, whatever
+        /// their session or location. Providers are compared by reference, because the enabled
+        /// state belongs to the individual provider object.
+        /// </summary>
+        private int CountConnectionsUsing(IProvider provider)
+        {
+            int count = 0;
+            if (null == m_openConnections)
+                return count;
+
+            foreach (IProvider usedProvider in m_openConnections.Values)
+            {
+                if (Object.ReferenceEquals(usedProvider, provider))
+                    count++;
+            }
+
+            return count;
+        }
+        #endregion
+
         #region GetPolicy
         public override ECPluginIdentifier GetECPluginIdentifier(ECSession session)
         {
